The disaster tree returned by the emergency device-group endpoint reports device counts that are not totals. Building and layer2 nodes always show 0. A layer3 node takes its count from only the first matching device_group row and drops the rest. The screen cannot show how many devices a building or subsystem holds, and layer3 counts can be too low. Every node in the tree should report the total of the device_group rows beneath it. The tree's shape, names and ordering must stay as they are. The nested construction should also be easier to follow.

GetDeviceGroup reads every device_group row with a nonzero device_disaster. It labels each row with the disaster, building, floor, layer2 and layer3 names, and sorts by the priorities of those levels. It then builds a five-level tree by nesting GroupBy calls: disaster, building, floor, layer2, layer3. Each level is an explicit foreach loop that creates a node, fills its child list and adds it to the parent. The count handling is what's wrong. GroupBuildings gets device_amount = 0 and so does GroupLayer2, and neither is touched again. GroupLayer3 takes device_amount from `layer3.Select(a => a.device_amount).FirstOrDefault()`. The comments in the method already say so: only layer3 carries a count, and extra rows with the same layer3 key under the same floor and layer2 are not added.

So the tree says nothing useful above layer3, and layer3 itself undercounts when rows repeat. A client that wants a building total would have to walk the whole subtree and add things up. Even then it would get a wrong number wherever the first-row rule threw rows away. The data for a correct answer is already in memory, because each group at each level holds exactly the rows that belong under that node.

I want each node's device_amount to be the sum of device_amount over every row in its group. For layer3 that is the layer3 group itself. For layer2 and building it is their group, which already covers every row beneath them. This gives the same number as adding up the children's totals, since the groups partition the rows, but it does not depend on building the children first. Computing it from the rows directly means every level uses one rule and no level has to trust a child's figure. Floor and disaster nodes have no device_amount set today, and I will not invent one for them.

The nested loops go five levels deep, reuse single-letter names (x, a, b, c, d, e), and use a lambda parameter `a` inside the block that declares a local `a`. Adding sums into that block would make it harder to read. I'll move the construction into one private static builder per level: BuildDisasterNode, BuildBuildingNode, BuildFloorNode, BuildLayer2Node and BuildLayer3Node. Each takes the rows of its group and returns the finished node. Each level then reads as one object initializer. The guid or value comes from the group, the name comes from the group's first row exactly as today, the total is a Sum over the rows, and the child list is a GroupBy on the next key fed to the next builder. The action body shrinks to one GroupBy on device_disaster with a Select into BuildDisasterNode.

Another option the code suggests is to keep the loops and add a running total after each inner loop. That would patch the counts but leave the depth and the duplicated initialisation as they are. In the disaster block, groupBuildings is set once in the initializer and again right after. Since the point is to rewrite how the tree is assembled, the per-level builders are the cleaner fit. Pushing the aggregation into SQL with a GROUP BY is a third possibility. I'm rejecting it because it would also change which rows reach the name lookups and the ordering, and the query's row shape is fine as it is.

The builders take IEnumerable<EmergencyDeviceGroup> instead of IGrouping<TKey, ...>, so they don't depend on the exact type of each key column. Each reads the key from its group's first row. The groups are never empty, so First() is safe, and every row in a group shares the key, so the value is the same as the old group.Key. Null keys still form their own group exactly as before, and the first row then also carries null. Names keep the `?.ToString()` form the current lines use, so a null name stays null.

Ordering must not change. LINQ GroupBy yields groups in the order their keys first appear, and each builder groups its own rows in their existing order. The ORDER BY on the query therefore still decides the order at every level. Calling Select and ToList keeps that sequence. I'll reword the comment above the query so it refers to the per-level builders instead of "nested GroupBy calls" and mentions that counts are now totals.

On types, device_amount on the rows is probably an int. The current code assigns the first row's value straight into GroupLayer3.device_amount and assigns the literal 0 to the building and layer2 properties, so all three are numeric and the row type fits the layer3 property. Enumerable.Sum has overloads for int, long, decimal and double and their nullable forms, and each returns the same type it sums. I expect the assignments to compile as they do today, but the model types still need a quick check. If the row property turns out to be nullable, Sum skips nulls rather than failing.

Here is an example under disaster 1. Building B1, floor F1 and layer2 L2 hold three rows: layer3 L3a with amount 3, L3a again with amount 2, and L3b with amount 4. Floor F2 under the same building holds one row, L2/L3a with amount 1. The current lines give F1's L3a a count of 3, its L3b 4, its L2 0, F2's L3a 1 and its L2 0, and building B1 0. Under the new lines F1's L3a becomes 5, its L3b stays 4 and its L2 becomes 9. F2's L3a and L2 are both 1, and B1 becomes 10. The node order is B1, then F1 before F2, then L3a before L3b, and it is identical in both versions.

With a single row per layer3 key, which is probably the usual case, layer3 counts are unchanged. Only the building and layer2 values move from 0 to real totals, which is what a consumer of this tree would want. A client that ignored those fields sees no difference. A client that happened to rely on them being 0 was reading a placeholder.

Nothing else in the action changes. The query text, the jwtlife check, the 0000/9999 codes and the error message stay the same, and so do the response type ApiResult<List<GetDeviceGroup>> and every property name in the tree. The builders are private static methods, so ASP.NET Core does not expose them as endpoints. They touch no controller state, which also means they could be tested directly if they were ever made internal.

A test should pin several things. Repeated layer3 keys under one floor and layer2 are summed. Layer2 and building totals equal the sum of all rows beneath them, including rows spread across several floors. Node order at every level follows the query order. A null building or floor guid still forms its own node with a null name. An empty result gives an empty list with code 0000.

@@ -562,8 +562,9 @@
             {
                 // Only device_group rows with a nonzero device_disaster are read, each labelled
                 // with names from the variable, building and floor tables. The ORDER BY sets the
-                // priority order at every level, and the nested GroupBy calls below keep that
-                // order because each level groups in first-appearance order.
+                // priority order at every level, and the per-level tree builders below keep that
+                // order because each level groups in first-appearance order. Every device_amount
+                // in the tree is a total over the rows beneath that node.
                 var values = await backendRepository.GetAllAsync<EmergencyDeviceGroup>(@"
                     select dg.*,vd.system_key disater_name,b.full_name building_name,f.full_name floor_name,v2.system_key system_category_layer2,v3.system_key system_category_layer3 from (SELECT * FROM device_group dg WHERE dg.device_disaster != 0) dg
                     left join (select * from variable v where v.system_type = 'disaster' and v.deleted = 0) vd on vd.system_value = dg.device_disaster
@@ -573,78 +574,13 @@
                     left join (select * from variable v where v.system_type = 'device_system_category_layer3' and v.deleted = 0) v3 on v3.system_value = dg.device_system_category_layer3
                     order by vd.system_priority,b.priority,f.priority,v2.system_priority,v3.system_priority", null);
                 deviceGroups = values;
-                //每個disaster
-                //先group一個List<EmergencyDeviceGroup>
-                ////對他再group，每個disaster裡面有哪些building 
-                var deviceGroup = deviceGroups.GroupBy(a => a.device_disaster);
-                foreach (var x in deviceGroup)
-                {
-                    GetDeviceGroup b = new GetDeviceGroup()
-                    {
-                        Value = x.Key,
-                        Name = x.Select(a => a.disater_name).FirstOrDefault()?.ToString(),
-                        groupBuildings = new List<GroupBuildings>()
-                    };
-                    var buildingGroup = x.GroupBy(a => a.device_building_guid);
-                    //1.每個disaster的每個building
-                    //2.先group一個List<EmergencyDeviceGroup>
-                    ////對他再group，每個building裡面有哪些floor
-                    b.groupBuildings = new List<GroupBuildings>();
-                    foreach (var building in buildingGroup)
-                    {
-                        // In this method the building-level device_amount is set to 0 and not
-                        // summed from its children.
-                        GroupBuildings a = new GroupBuildings()
-                        {
-                            guid = building.Key,
-                            name = building.Select(a => a.building_name).FirstOrDefault()?.ToString(),
-                            device_amount = 0,
-                            groupFloors = new List<GroupFloor>()
-                        };
-                        var floorGroup = building.GroupBy(a => a.device_floor_guid);
-                        foreach (var floor in floorGroup)
-                        {
-                            GroupFloor c = new GroupFloor()
-                            {
-                                guid = floor.Key,
-                                name = floor.Select(a => a.floor_name).FirstOrDefault()?.ToString(),
-                                groupLayer2s = new List<GroupLayer2>()
-                            };
-                            var layer2Group = floor.GroupBy(a => a.device_system_category_layer2);
-                            foreach (var layer2 in layer2Group)
-                            {
-                                // The layer2 device_amount is also left at 0. Only layer3 nodes
-                                // carry a count.
-                                GroupLayer2 d = new GroupLayer2()
-                                {
-                                        value = layer2.Key,
-                                        name = layer2.Select(a => a.system_category_layer2).FirstOrDefault()?.ToString(),
-                                        device_amount = 0,
-                                        groupLayer3s = new List<GroupLayer3>()
-                                   };
-                                var layer3Group = layer2.GroupBy(a => a.device_system_category_layer3);
-                                foreach (var layer3 in layer3Group)
-                                {
-                                    // A layer3 node takes device_amount and its name from the
-                                    // first row of its group, so the count of any further rows
-                                    // with the same layer3 key under this floor and layer2 is not
-                                    // added.
-                                    GroupLayer3 e = new GroupLayer3()
-                                    {
-                                        value = layer3.Key,
-                                        name = layer3.Select(a => a.system_category_layer3).FirstOrDefault()?.ToString(),
-                                        device_amount = layer3.Select(a => a.device_amount).FirstOrDefault()
-                                    };
-                                    d.groupLayer3s.Add(e);
-                                }
-                                c.groupLayer2s.Add(d);
-                            }
-                            a.groupFloors.Add(c);
-                        }
-                        b.groupBuildings.Add(a);
-                    }
-                    finalDeviceGroup.Add(b);
-                }
+                // The tree is built level by level: disaster, building, floor, layer2, layer3.
+                // Each level groups its own rows by the next key, and every node that carries a
+                // device_amount gets the sum over all device_group rows beneath it.
+                finalDeviceGroup = deviceGroups
+                    .GroupBy(a => a.device_disaster)
+                    .Select(g => BuildDisasterNode(g))
+                    .ToList();
                 apiResult.Code = "0000";
                 apiResult.Data = finalDeviceGroup;
             }
@@ -656,6 +592,94 @@
             }
             return Ok(apiResult);
         }
+        /// <summary>
+        /// Builds one disaster node from the rows that share a device_disaster. The value and
+        /// name come from the first row, and its buildings keep first-appearance order.
+        /// </summary>
+        private static GetDeviceGroup BuildDisasterNode(IEnumerable<EmergencyDeviceGroup> rows)
+        {
+            var first = rows.First();
+            return new GetDeviceGroup()
+            {
+                Value = first.device_disaster,
+                Name = first.disater_name?.ToString(),
+                groupBuildings = rows
+                    .GroupBy(a => a.device_building_guid)
+                    .Select(g => BuildBuildingNode(g))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds one building node. Its device_amount is the total of every row in the
+        /// building, across all of its floors, layer2 and layer3 entries.
+        /// </summary>
+        private static GroupBuildings BuildBuildingNode(IEnumerable<EmergencyDeviceGroup> rows)
+        {
+            var first = rows.First();
+            return new GroupBuildings()
+            {
+                guid = first.device_building_guid,
+                name = first.building_name?.ToString(),
+                device_amount = rows.Sum(a => a.device_amount),
+                groupFloors = rows
+                    .GroupBy(a => a.device_floor_guid)
+                    .Select(g => BuildFloorNode(g))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds one floor node with its layer2 children in first-appearance order.
+        /// </summary>
+        private static GroupFloor BuildFloorNode(IEnumerable<EmergencyDeviceGroup> rows)
+        {
+            var first = rows.First();
+            return new GroupFloor()
+            {
+                guid = first.device_floor_guid,
+                name = first.floor_name?.ToString(),
+                groupLayer2s = rows
+                    .GroupBy(a => a.device_system_category_layer2)
+                    .Select(g => BuildLayer2Node(g))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds one layer2 node. Its device_amount is the total of every row under this
+        /// floor and layer2, which equals the sum of its layer3 totals.
+        /// </summary>
+        private static GroupLayer2 BuildLayer2Node(IEnumerable<EmergencyDeviceGroup> rows)
+        {
+            var first = rows.First();
+            return new GroupLayer2()
+            {
+                value = first.device_system_category_layer2,
+                name = first.system_category_layer2?.ToString(),
+                device_amount = rows.Sum(a => a.device_amount),
+                groupLayer3s = rows
+                    .GroupBy(a => a.device_system_category_layer3)
+                    .Select(g => BuildLayer3Node(g))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds one layer3 node. Rows sharing the same layer3 key under one floor and layer2
+        /// are combined, and their device_amount values are added together.
+        /// </summary>
+        private static GroupLayer3 BuildLayer3Node(IEnumerable<EmergencyDeviceGroup> rows)
+        {
+            var first = rows.First();
+            return new GroupLayer3()
+            {
+                value = first.device_system_category_layer3,
+                name = first.system_category_layer3?.ToString(),
+                device_amount = rows.Sum(a => a.device_amount)
+            };
+        }
+
         /// <summary>
         /// 驗證密碼是否正確
         /// </summary>
